When a save of one of our own cheques or notes takes an account over its risk limit and the account is set to warn, the user only gets an OK box saying the operation will continue, so a mistyped amount cannot be stopped there. Make that warning a yes/no question, with no preselected; answering no must abandon the save with a short message. Both this warning and the blocking message should also show the current balance, the change, the resulting balance and the overrun, and say if the account was already over its limit.

The risk check compares the current balance plus the change in amount, `Tutar - ilkTutar`, with `riskLimiti`. When the sum is larger, two things can happen depending on the account's flags. With the stop flag, an exception ends the save. With the warn flag, a message box appears with a single OK button and text saying that the operation will continue. The warning therefore tells the user about a problem at the one moment when it could still be avoided, and then gives no way to act on it.

Both messages also carry only the limit. The code has just fetched the balance and worked out the projected figure, yet none of that reaches the screen. Someone who reads that the limit is 10,000 cannot tell whether the account goes over by 5 or by 50,000, or whether this record is even the cause. If I turn the warning into a question, the user needs those figures to answer it, so the two halves belong together.

For the question I use the same `MessageBox.Show` call with `MessageBoxButtons.YesNo` and make the second button the default. An absent-minded Enter then abandons the save, which costs a retry, instead of accepting an overrun. I treat anything other than `DialogResult.Yes` as a refusal, so the save goes on only after an explicit yes.

To abandon the save I throw an `Exception` with user-facing text. The method's own summary already describes that convention for validation failures and for a blocked overrun, and it says nothing after the failing check touches the database. A bare `return` looks quieter, but the method returns nothing, so its caller would have no way to tell an abandoned save from a finished one and might report success or clear the form. The exception keeps one meaning for "not saved". The calling code probably shows the exception text to the user as it does for the other failures; that is worth confirming, because the user will then see one short confirmation after answering no.

The figures are needed in two places, so I put them in a small private method, `RiskAsimDetayi`, which takes the current balance and the change and returns the extra lines of text. It reads `riskLimiti` from the form, just as the comparisons do. Passing the change instead of the projected balance lets it show all four numbers without subtracting anything back out. I leave the two balance queries and both conditions alone: when a message appears is not in question, only what it says and what the user can do with it.

Take an account with a balance of 9,000 and a limit of 10,000, and a record edited from 500 to 2,000. The change is 1,500 and the projected balance 10,500, so the condition holds. Today the warn path names the 10,000 limit, says the operation will continue, and goes on after OK. With the new code the box lists a current balance of 9,000, an effect of 1,500, a resulting balance of 10,500 and an overrun of 500, then asks whether to continue. Yes proceeds as before; no ends the save. On the stop path the same four figures follow the existing sentence, which keeps its wording.

The second case worth thinking about is an account that is already over. With a balance of 12,000, the same limit, and a record reduced from 2,000 to 1,500, the change is -500 and the projected balance 11,500, so the check still fires even though the user is improving matters. The present text gives no hint of this. The new text shows the negative effect and an overrun of 1,500, and adds a line saying that the account was over the limit before this operation. That line uses a strict comparison, like the check itself, so a balance exactly at the limit does not trigger it.

The overrun can never appear as zero or negative in exact terms, because the text is built only inside a branch where the projected balance is strictly greater than the limit. A fraction below half a cent could round to zero in the N2 format, which I accept for money amounts. The numbers follow the current culture, as the limit already does in these messages.

Two comments need to follow the behaviour. The header says the save may block or warn on an overrun, and the method summary lists only a blocked overrun among the thrown cases. Both should mention the question and the refusal.

A test should pin four things. Yes lets the save run on, while no throws and leaves no record behind. A projected balance equal to the limit still produces neither message. The figures for the two examples above come out as 500 and 1,500 over, with the extra line only in the second. The stop path still throws without asking anything, since a user must not be able to talk their way past it.

@@ -2,7 +2,8 @@
  * Validates the form's inputs and saves the record through stored procedures, with every method
  * sharing the single command object Sorgu, which each step reconfigures by clearing parameters and
  * setting CommandText and CommandType before it executes. KayitIslemiGerceklestir rereads the
- * chosen account's risk settings and may block or warn on a limit overrun. It then fills in a
+ * chosen account's risk settings and may block a limit overrun, or ask the user whether to go on
+ * with it; a refusal ends the save like a blocked overrun does. It then fills in a
  * bordro number if one is blank, saves the record, and adds an initial transaction row for new
  * records. Next it writes or deletes the linked account movement and can schedule reminder
  * appointments. An account is picked through a modal lookup whose closing handler loads it into
@@ -23,7 +24,8 @@
     {
         #region Kayit Degistirme Temizleme
         /// <summary>
-        /// Validation failures and a blocked risk overrun are thrown as Exceptions carrying
+        /// Validation failures, a blocked risk overrun and an overrun that the user declines
+        /// at the warning are all thrown as Exceptions carrying
         /// user-facing text, so nothing after the failing check touches the database. The steps run
         /// in a fixed order because later ones reuse values produced by earlier ones: the bordro
         /// number generated here, and the record ID returned by the save.
@@ -83,7 +85,8 @@
                     // stops. For a new record ilkTutar is 0, so the full amount counts.
                     if (toplambakiye + (Tutar - ilkTutar) > riskLimiti)
                     {
-                        throw new Exception("Uyarı! Risk limiti aşımı(Limit:" + string.Format("{0:N2}", riskLimiti) + "). İşleminiz durduruldu.");
+                        throw new Exception("Uyarı! Risk limiti aşımı(Limit:" + string.Format("{0:N2}", riskLimiti) + "). İşleminiz durduruldu."
+                            + RiskAsimDetayi(toplambakiye, Tutar - ilkTutar));
                     }
                 }
                 // This check runs independently of the one above. When both flags are on, the stop
@@ -98,7 +101,19 @@
                     decimal toplambakiye = Convert.ToDecimal(Sorgu.ExecuteScalar());
                     if (toplambakiye + (Tutar - ilkTutar) > riskLimiti)
                     {
-                        MessageBox.Show("Uyarı! Risk limiti aşımı(Limit:" + string.Format("{0:N2}", riskLimiti) + "). İşleminiz devam edecektir.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // "No" is the default button, so pressing Enter without reading does not
+                        // accept the overrun.
+                        DialogResult cevap = MessageBox.Show(
+                            "Uyarı! Risk limiti aşımı(Limit:" + string.Format("{0:N2}", riskLimiti) + ")."
+                            + RiskAsimDetayi(toplambakiye, Tutar - ilkTutar)
+                            + "\n\n İşleminize devam edilsin mi?",
+                            "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                        // A refusal is thrown like the other failed checks, so the caller does not
+                        // take the abandoned save for a finished one.
+                        if (cevap != DialogResult.Yes)
+                        {
+                            throw new Exception("İşleminiz iptal edildi. \n Risk limiti aşıldığı için kayıt yapılmadı.");
+                        }
                     }
                 }
             }
@@ -324,6 +339,27 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the figures shown in both risk messages: the current balance, the change this
+        /// save makes to it, the resulting balance and the amount over riskLimiti. The change is
+        /// negative when an existing record's amount is reduced. A last line is added when the
+        /// account was over the limit even before this save.
+        /// </summary>
+        private string RiskAsimDetayi(decimal mevcutBakiye, decimal degisim)
+        {
+            decimal yeniBakiye = mevcutBakiye + degisim;
+
+            string detay = "\n\n Mevcut bakiye: " + string.Format("{0:N2}", mevcutBakiye);
+            detay += "\n Bu kaydın etkisi: " + string.Format("{0:N2}", degisim);
+            detay += "\n Kayıt sonrası bakiye: " + string.Format("{0:N2}", yeniBakiye);
+            detay += "\n Limit aşımı: " + string.Format("{0:N2}", yeniBakiye - riskLimiti);
+            if (mevcutBakiye > riskLimiti)
+            {
+                detay += "\n Cari bu işlemden önce de limitin üzerindeydi.";
+            }
+            return detay;
+        }
 
         /// <summary>
         /// Saves the grid layout and window state for the current user on every close, whichever
